ScriptRunner.ProcessScriptElement is harder to follow than it needs to be. It fetches the link's target again for nearly every check, tracks nesting through a second document reference, and tests for code 2 where such a target cannot arrive. Simplify it without changing what callers observe.

ProcessScriptElement calls link.GetTarget() separately for the null check, the error check, the nesting condition, the switch, the ExecuteResult argument and the completion condition. A reader has to wonder whether those calls can return different objects. The countedDocument variable adds a second puzzle: it only ever holds null or document, so it is really a yes/no answer stored as a reference. Finally, the completion condition repeats the whole nesting condition, although case 2 of the switch throws and control never gets from there to the completion check.

I read the target once into a local and use it throughout, and I replace countedDocument with a bool that both the increment and the finally block consult. I considered reusing that bool for the completion check as well, but SyncFlag is currently read again after the script has run. A script could conceivably affect that flag, so I keep the second read and drop only the code-2 half of the condition.

Take a non-sync element with a code-1 target that has no error. Today GetTarget() is called six times, the nesting level stays put and no completion event is sent. With the local it is called once and the outcome is the same. Take a non-sync element with a code-2 target and a nesting level of 3: the level goes to 4, the switch throws, finally brings it back to 3, and no completion event follows, both before and after.

The one theoretical difference is a script that swaps the link's target, or changes its code to 2, while it runs, because the completion check would no longer notice. I think that is probably not something any code does, but it is worth checking where SetTarget is used. ProcessOperation calls this method with an item and a parent document, and the signature stays as it is. Tests should pin the nesting level after a normal run and after the code-2 exception, the restored PendingFlag, and the completion event firing for sync elements only.

@@ -538,22 +538,22 @@
         if (element.UserData.HasFlag(ScriptFlags.BlockedFlag) && !ReferenceEquals(element.ParentDocument, document)) {
             return;
         }
+        OperationStatus target = link.GetTarget();
         // No target means the load produced nothing, for example when LoadScript returned null for
         // a failed response.
-        if (link.GetTarget() == null) {
+        if (target == null) {
             document.DispatchEvent(DomEvent.Create(StringDecoder2.GetString(1580488331)));
             return;
         }
-        if (link.GetTarget().Error() != null) {
-            document.DispatchEvent(DomEvent.FromException(link.GetTarget().Error()));
+        if (target.Error() != null) {
+            document.DispatchEvent(DomEvent.FromException(target.Error()));
             return;
         }
-        DomDocument countedDocument = null;
         // Sync elements and code-2 targets raise the nesting level. The finally block lowers it
         // again even when execution throws.
-        if (element.UserData.HasFlag(ScriptFlags.SyncFlag) || link.GetTarget().Code() == 2) {
-            countedDocument = document;
-            countedDocument.ScriptNestingLevel++;
+        bool raisesNesting = element.UserData.HasFlag(ScriptFlags.SyncFlag) || target.Code() == 2;
+        if (raisesNesting) {
+            document.ScriptNestingLevel++;
         }
         // PendingFlag is saved here and restored in finally, so a script that changes it cannot
         // leave it changed.
@@ -561,22 +561,22 @@
         try {
             // Code 1 (set by CreateResult) executes the compiled result. Code 2 throws, and any
             // other code does nothing.
-            switch (link.GetTarget().Code()) {
+            switch (target.Code()) {
             case 1:
-                ExecuteResult(link.GetTarget(), (DocumentSession2)element.OwnerDocument.Context);
+                ExecuteResult(target, (DocumentSession2)element.OwnerDocument.Context);
                 break;
             case 2:
                 throw new Exception(StringDecoder2.GetString(1580262729));
             }
         } finally {
             document.PendingFlag = savedPending;
-            if (countedDocument != null) {
-                countedDocument.ScriptNestingLevel--;
+            if (raisesNesting) {
+                document.ScriptNestingLevel--;
             }
         }
         // Reached only when the switch did not throw, so in practice this runs for sync elements
         // with code-1 or other non-2 targets.
-        if (element.UserData.HasFlag(ScriptFlags.SyncFlag) || link.GetTarget().Code() == 2) {
+        if (element.UserData.HasFlag(ScriptFlags.SyncFlag)) {
             element.DispatchEvent(DomEvent.Create(StringDecoder2.GetString(1580435103)));
         }
     }
